The shared caps on object sounds drift away from what is actually playing. The swipe limit lets a fifth slide loop start although the cap is four. A swipe that stops on its own never gives back its slot, and can even take a second one, so slides elsewhere stay blocked for the rest of the session. An instance already sliding cannot refresh its own swipe once the count is over the cap. Disabling an object silences its impact sounds, but they keep counting toward the cap of eight. The counts should match what is audible.

The class keeps two global budgets. Collision sounds are counted by CollisionCount, which scans every registered instance and counts sources whose busy-until value is still ahead of Time.time. Swipe loops are counted by the static numberOfSwipeSoundsPlaying, which PlaySwipe increments and CheckSwipeAudio or OnDisable decrement. Both budgets only work if every path that starts a sound is matched by exactly one path that releases it. Several paths break that rule.

The first problem is the comparison in PlaySwipe and OnObjectSwipe: both bail out only when numberOfSwipeSoundsPlaying > maxNumberOfSwipeSoundsAtTheTime. With four swipes playing, 4 > 4 is false, so a fifth object starts its loop and the count becomes 5. Only the sixth is refused. CollisionStay already uses the correct form, !areSwipePlaying && maxNumberOfSwipeSoundsAtTheTime <= numberOfSwipeSoundsPlaying, so the file disagrees with itself about what the cap means.

The same checks ignore whether this instance already owns a slot. If the count ever sits above the cap, an instance that is sliding right now is refused in PlaySwipe. Its keep-alive value then stops being pushed forward, so CheckSwipeAudio fades it out mid-slide. The instance owning a slot should always be allowed to refresh its volume and keep-alive, because that adds nothing to the count. I will fold both fixes into one small instance predicate: the cap is reached when this instance holds no slot and the count is at or above four. CollisionStay, OnObjectSwipe and PlaySwipe will all use it. For CollisionStay the meaning is unchanged; for the other two it becomes the stricter, slot-aware rule.

The second problem is in CheckSwipeAudio. It only releases the slot inside if (swipeAudio.source != null && swipeAudio.source.isPlaying). If the swipe source stops by any route other than the fade, areSwipePlaying stays true and numberOfSwipeSoundsPlaying is never decremented. PlaySwipe takes a loop parameter, so a swipe played with loop false reaches the end of its clip and stops. That is one such route; anything else that stops the AudioSource is another. The slot is then lost for good, and after five such leaks no swipe can ever play again in the session.

A related double count comes from PlaySwipe itself. It increments whenever !swipeAudio.source.isPlaying, without looking at areSwipePlaying. Collision callbacks run in the physics step, which probably comes before Update in the same frame. So a source that went silent can be restarted by OnCollisionStay before CheckSwipeAudio has released it. The instance then holds two counts but will only ever give one back. The fix is to increment only when this instance does not already hold a slot. Restarting a silent source while still owning a slot simply reuses that slot.

To keep the release logic in one place, I will add a private helper that pauses and rewinds the swipe source when it exists, clears its value, and decrements the count only if areSwipePlaying is true, clearing the flag. It returns at once when no slot is held, so calling it twice cannot drive the count down twice. As a safety net it also clamps the count at zero. CheckSwipeAudio will return early when no slot is held. It releases straight away when the source is missing or silent, and otherwise keeps its present fade: once value < Time.time it sets desiredVolume to 0 and releases when EqualsDesiredVolume(0.3f) reports the target reached. OnDisable will call the same helper, which does exactly what its inline block did before, only with the clamp.

I considered checking isPlaying only at the point where PlaySwipe restarts a source, leaving CheckSwipeAudio alone. That closes the double count but not the permanent leak, because an object that stops sliding after its swipe went silent never calls PlaySwipe again. The release has to happen in the per-frame check. A point to keep in mind is that an AudioSource probably reports isPlaying as true right after Play, so a swipe started by PlaySwipe should not be released in the same frame. That is worth confirming in a test.

The third problem is OnDisable for collision sources. Today it pauses all sources only if CollisionCount() > 0 and at least one source has a value ahead of Time.time, and it never touches value. CollisionCount drops only null entries from the registry, and a disabled component is not null, so its sources are still scanned. For example, a source started with a 0.6 s clip and wait w carries value = Time.time + 0.6 + w. After disabling, that sound is cut off at once, yet it keeps counting toward the cap of eight for the full 0.6 + w seconds. If several objects are disabled together, for example when an area is unloaded, live objects elsewhere lose their impact sounds for that long.

The new OnDisable walks the pool, notes which sources are busy, and sets every value to 0. It pauses and rewinds any source that is busy or still playing, and skips the rest, so idle sources are left alone as before. It also corrects the per-frame cache. CollisionCount returns collisionCountThisFrame unchanged for the rest of the frame once it has scanned. If the cache belongs to the current frame, meaning lastFrameSoundsNullChecked equals Time.frameCount, I subtract the number of released busy sources, clamped at zero. Otherwise the next call rescans and sees the cleared values on its own. Subtracting exactly the busy ones matches what the cache holds, because both the scan and the increments in PlayCollision concern sources whose value is ahead of Time.time. The condition that used to gate the pause becomes unnecessary.

Walking through the swipe cap with numbers: four objects slide, so the count is 4. A fifth object reaches PlaySwipe. Under the present lines 4 > 4 is false, it plays, and the count becomes 5. Under the new lines the fifth holds no slot and 4 >= 4 is true, so it returns without playing. Any of the four sliders calling PlaySwipe still passes, because areSwipePlaying is true for it.

For the leak: one object's swipe source stops on its own while areSwipePlaying is true and the count is 1. Under the present lines CheckSwipeAudio skips it forever and the count stays at 1. If that object slides again before Update, PlaySwipe increments to 2, and the eventual fade only brings it back to 1. Under the new lines, either CheckSwipeAudio finds the source silent and releases the slot, bringing the count to 0, or PlaySwipe restarts it without incrementing. Either way the fade later brings the count back to 0.

Some comments become false or incomplete and need mending. The doc on maxNumberOfSwipeSoundsAtTheTime should say that an instance already holding a slot is not limited by it. The static count and the areSwipePlaying flag deserve a short note that they move together, one slot per instance. The comment in CheckSwipeAudio has to cover the new early release, and the OnDisable comment has to mention the cleared busy times. Nothing outside the class is affected. ObjectSoundsComponent forwards collisions through the same public OnCollision methods, and the registry is still iterated the same way. The System.Linq import loses its only user in OnDisable, but I leave it in place.

A test should pin down that the swipe count never exceeds four with many sliding objects. It should also check that the count returns to zero after all swipes end, including one played without looping, and that a sliding instance keeps its swipe when the count is at the cap. Another case: disabling an object with busy collision sources lets another object play an impact in the same frame that would otherwise have hit the cap of eight. Finally, disabling an idle object leaves the cached count untouched.

@@ -29,7 +29,8 @@
     const int maxNumberOfCollisionSoundsAtTheTime = 8;
     /// <summary>
     /// Compared with the static numberOfSwipeSoundsPlaying, so it limits swipe loops across all
-    /// instances.
+    /// instances to this many. An instance that already holds a slot is not limited by it, so it
+    /// can keep refreshing its own swipe.
     /// </summary>
     const int maxNumberOfSwipeSoundsAtTheTime = 4;
 
@@ -49,6 +50,10 @@
     public bool swipeFoldout = true;
     public ObjectSoundsAudioType swipeSound = new ObjectSoundsAudioType(AudioClipManager.ObjectGroup.Swipe, 0.15f, 1f, 0.3f, 20f);
     
+    /// <summary>
+    /// True while this instance holds one slot in numberOfSwipeSoundsPlaying; the slot is taken
+    /// and given back together with this flag.
+    /// </summary>
     bool areSwipePlaying;
     int numberOfContactPoints;
     /// <summary>
@@ -82,6 +87,9 @@
     /// </summary>
     static int collisionCountThisFrame = -1;
 
+    /// <summary>
+    /// Number of instances holding a swipe slot; each instance counts at most once.
+    /// </summary>
     static int numberOfSwipeSoundsPlaying = 0;
 
     public bool initialized;
@@ -236,25 +244,55 @@
 
     void CheckSwipeAudio()
     {
+        if (!areSwipePlaying) return;
+
+        // A swipe that stopped without passing through the fade below, for example a clip played
+        // without looping that reached its end, would otherwise keep its slot in the shared count
+        // forever, so its slot is given back as soon as the source is found silent.
+        if (swipeAudio.source == null || !swipeAudio.source.isPlaying)
+        {
+            ReleaseSwipe();
+            return;
+        }
+
         // Once the swipe's keep-alive time has passed, the target volume drops to zero and
         // UpdateFadeControl fades it out. When EqualsDesiredVolume(0.3f) reports the target
         // reached, the source is paused and rewound, and the global swipe count is released.
-        if (swipeAudio.source != null && swipeAudio.source.isPlaying)
-        {
-            if (swipeAudio.value < Time.time)
-            {
-                swipeAudio.desiredVolume = 0;
-
-                if (swipeAudio.EqualsDesiredVolume(0.3f))
-                {
-                    swipeAudio.source.Pause();
-                    swipeAudio.source.time = 0;
-                    swipeAudio.value = 0;
-                    numberOfSwipeSoundsPlaying--;
-                    areSwipePlaying = false;
-                }
-            }
-        }
+        if (swipeAudio.value < Time.time)
+        {
+            swipeAudio.desiredVolume = 0;
+
+            if (swipeAudio.EqualsDesiredVolume(0.3f))
+                ReleaseSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Pauses and rewinds the swipe source and gives back this instance's slot in the shared swipe
+    /// count. Does nothing when no slot is held, so calling it twice cannot lower the count twice.
+    /// </summary>
+    void ReleaseSwipe()
+    {
+        if (!areSwipePlaying) return;
+
+        if (swipeAudio.source != null)
+        {
+            swipeAudio.source.Pause();
+            swipeAudio.source.time = 0;
+        }
+        swipeAudio.value = 0;
+
+        areSwipePlaying = false;
+        numberOfSwipeSoundsPlaying = Mathf.Max(0, numberOfSwipeSoundsPlaying - 1);
+    }
+
+    /// <summary>
+    /// True when this instance holds no swipe slot and every shared slot is taken. An instance that
+    /// already plays a swipe may still refresh its volume and keep-alive.
+    /// </summary>
+    bool SwipeCapReached()
+    {
+        return !areSwipePlaying && numberOfSwipeSoundsPlaying >= maxNumberOfSwipeSoundsAtTheTime;
     }
 
     void CheckCollisionAudio()
@@ -291,28 +329,32 @@
 
         // Gives back this instance's slot in the shared swipe count, so a disabled object does not
         // keep blocking swipes elsewhere.
-        if (areSwipePlaying)
-        {
-            if (swipeAudio.source != null)
-            {
-                swipeAudio.source.Pause();
-                swipeAudio.source.time = 0;
-            }
-            swipeAudio.value = 0;
-            numberOfSwipeSoundsPlaying--;
-            areSwipePlaying = false;
-        }
-
-        if (CollisionCount() > 0 && sources.Count(s => s.value > Time.time) > 0)
-        {
-            for (int i = sources.Count - 1; i >= 0; i--)
-            {
-                AudioSource source = sources[i].source;
-
-                source.Pause();
-                source.time = 0;
-            }
-        }
+        ReleaseSwipe();
+
+        // The collision sources are silenced and their busy-until times cleared as well. A disabled
+        // instance stays in the registry that CollisionCount scans, so a time left in the future
+        // would keep counting toward the shared cap of eight after the sound has been cut off.
+        int released = 0;
+        float time = Time.time;
+        for (int i = sources.Count - 1; i >= 0; i--)
+        {
+            ObjectAudioSource objectSource = sources[i];
+            AudioSource source = objectSource.source;
+            bool busy = objectSource.value > time;
+
+            objectSource.value = 0;
+
+            if (!busy && !source.isPlaying) continue;
+            if (busy) released++;
+
+            source.Pause();
+            source.time = 0;
+        }
+
+        // The count cached for this frame already includes the released sources; lowering it lets
+        // impacts on other objects later in the same frame use the freed slots.
+        if (released > 0 && lastFrameSoundsNullChecked == Time.frameCount)
+            collisionCountThisFrame = Mathf.Max(0, collisionCountThisFrame - released);
     }
 
     public void OnCollisionEnter(Collision hit)
@@ -378,7 +420,7 @@
     void CollisionStay(Collision hit)
     {
         if (Time.time < timeBeforeDoAnything
-            || !areSwipePlaying && maxNumberOfSwipeSoundsAtTheTime <= numberOfSwipeSoundsPlaying
+            || SwipeCapReached()
             && maxNumberOfCollisionSoundsAtTheTime <= CollisionCount())
             return;
 
@@ -437,7 +479,7 @@
 
     void PlaySwipe(ObjectSoundsAudioType type, float volume = 1, bool loop = true)
     {
-        if (numberOfSwipeSoundsPlaying > maxNumberOfSwipeSoundsAtTheTime)
+        if (SwipeCapReached())
             return;
 
         AudioClip clip = null;
@@ -468,8 +510,13 @@
 
             swipeAudio.source.Play();
 
-            areSwipePlaying = true;
-            numberOfSwipeSoundsPlaying++;
+            // A source that went silent before CheckSwipeAudio saw it still holds its slot, so the
+            // shared count only grows when this instance takes a new one.
+            if (!areSwipePlaying)
+            {
+                areSwipePlaying = true;
+                numberOfSwipeSoundsPlaying++;
+            }
         }
 
         // Each stay call pushes the keep-alive forward, so the swipe keeps playing for as long as
@@ -515,7 +562,7 @@
 
     void OnObjectSwipe(ContactPoint[] contacts, float velocity, Rigidbody body)
     {
-        if (numberOfSwipeSoundsPlaying > maxNumberOfSwipeSoundsAtTheTime)
+        if (SwipeCapReached())
             return;
 
         // Point velocities are measured at the contact points cached on the previous stay call,
